A form that is closed while maximized or minimized forgets where it normally sits. Next time, un-maximizing it, or opening it after a minimized close, gives the designed placement instead of the one the user chose. A stored position is also applied blindly, so a window last used on a monitor that is now gone can open where nobody can reach it. Keep the normal position and size whatever state the form is closed in, use them on load, and bring an unreachable window back onto a screen. Placements saved already must keep loading, and a form must still never open minimized because of its stored state.

The need starts in CurrentFormState. It copies Location into X and Y only when WindowState is Normal, and otherwise leaves both at 0. Height and Width are always taken from the form as it stands, so a maximized form records its maximized size. For anything but a normal close, the rectangle the user actually arranged is lost at that moment.

LoadSettings is consistent with that loss. It positions the form only when the stored State is Normal, because the other values are useless as a placement. A stored Maximized is applied to WindowState without moving the form first, and a stored Minimized leads to nothing at all. So the gap cannot be closed on the loading side alone; the right numbers have to be stored first.

Take a form that sits at 300, 200 with a size of 800 by 600 and is then maximized and closed. Today X and Y are stored as 0 and the size is that of the maximized window, say 1936 by 1056. On the next start the form comes up maximized, and pressing restore gives whatever bounds the form was designed with. With the new lines 300, 200, 800 and 600 are stored beside State Maximized, the bounds are set first and the form is maximized afterwards, so restore returns it to 300, 200 at 800 by 600.

Windows Forms already tracks the value I need in RestoreBounds, so I do not have to follow Move and Resize events and keep a copy by hand. I still read Bounds when the form is in the normal state, because that is directly the current rectangle, and turn to RestoreBounds only for the other two states.

Saved data is the delicate part. A value written today for a maximized form looks like a valid rectangle: 0, 0 and a large size. If I simply started trusting X, Y, Width and Height for every state, an existing user would get a normal window as large as the screen after the first restore. Nothing in those four numbers reliably tells an old value from a new one, since 0, 0 is also a legitimate position.

So the stored bag gets one more property, HasNormalBounds, which is set on every save. The value is serialized as XML, and an element that is missing there leaves the property at its default of false. Old maximized and minimized values are therefore recognised and treated as they are now: no positioning. Old normal values need no mark, because their rectangle was always right, and the condition accepts State Normal on its own. The names and types of the existing members stay as they are.

An alternative would be a second user-scoped setting beside FormStates that holds only the normal rectangle. I decide against it because the two values would then have to be kept in step, while the placement is really one thing. An extra member in the same bag travels with the rest and needs no further handling in SaveSettings.

The second weakness is in the same path. SetBounds and Location receive the stored numbers unchecked. Suppose the stored state is Normal with X 2200, Y 150 and a size of 800 by 600, and the only screen left has a working area of 1920 by 1040 at the origin. Today the form is placed at 2200, wholly to the right of that screen. This matters more once maximized forms are positioned too, so I treat it together with the first point.

GetReachableBounds decides this by the title bar, since that is what a user needs in order to drag a window. It takes a strip of caption height along the top of the rectangle and compares it with the working area of each screen. If at least half the strip's height and 100 pixels of its width lie in one of them, the rectangle is returned untouched. A window that is deliberately pushed partly over an edge therefore stays where it was left. For a window narrower than 100 pixels the whole width is asked for instead.

Otherwise the rectangle moves into the working area of the nearest screen. In the example the strip overlaps nothing, X becomes the smaller of 2200 and 1120, which is 1120, and Y stays 150 because 150 is below 440. The outer Math.Max keeps the top left corner inside the area even if the window is larger than the area, so the title bar wins over the lower right corner. I do not choose to clamp always, because that would shift windows that are perfectly usable.

Forms with a fixed border keep their rule that only the position is applied. For them the check uses the form's own Width and Height rather than the stored ones, as that is the size the window will really have, and the resize argument is false so the helper never computes a smaller size. For the other forms the size is reduced to the working area, but only when the window has to be moved anyway.

The order in LoadSettings needs care. A derived form may well be designed as maximized, and the stored rectangle belongs to the normal state. I therefore bring the form to Normal before setting bounds and apply the target state last. For a stored Minimized the target is the state the form already has, read before that switch, so a form designed as maximized still opens maximized and an ordinary one opens normal, now at its remembered place. One limit remains: a form that was maximized before it was minimized does not come back maximized, because only the Minimized state is recorded.

Two effects are noticeable to users beyond the main wish. A form closed while minimized now reopens at its remembered position and size, where before it took its designed one. And a normal form with an unreachable stored position is now moved, where before it was placed exactly. Any code that reads Width or Height from FormStates after a maximized close would see the normal size instead of the maximized one; I think that is unlikely to be relied on, but it is worth a search.

A test should pin down the round trip: set bounds, maximize, save, load into a new instance, set WindowState to Normal and compare the bounds. A second should load a value with State Maximized and HasNormalBounds false and check that its rectangle is not applied. A third should store a position far outside every screen and check that the form ends up inside a working area, and a fourth that a position partly over an edge with enough title bar showing is left exactly as stored. The minimized case deserves the same round trip, with the check that the form does not open minimized.

@@ -3,6 +3,8 @@
  * of AppSettings. FormSettings exposes one user-scoped FormStateSettings value serialized as XML.
  * WindowStateFormEx lazily creates a FormSettings keyed by its own full type name. It applies the
  * stored value in OnLoad after the Load event and stores its current placement in OnClosed.
+ * The stored bounds are always those of the normal state, also for a maximized or minimized form,
+ * and a stored position that can no longer be reached is moved onto a screen when it is applied.
  * Settings.Save writes through the configured settings provider, and SettingsEnabled turns both
  * loading and saving off.
  */
@@ -138,6 +140,23 @@
 
 		int mnFormState;
 
+		bool mbHasNormalBounds;
+		/// <summary>
+		/// True if X, Y, Width and Height describe the normal state of the form whatever State
+		/// says. Values stored before this property existed lack it and load as false.
+		/// </summary>
+		public bool HasNormalBounds
+		{
+			get
+			{
+				return this.mbHasNormalBounds;
+			}
+			set
+			{
+				this.mbHasNormalBounds = value;
+			}
+		}
+
 
 	}
 
@@ -150,6 +169,11 @@
 		/// caller turns it off.
 		/// </summary>
 		private bool saveSettings=true;
+		/// <summary>
+		/// Width in pixels of the title bar that must lie on a screen for a stored position to be
+		/// used as it is.
+		/// </summary>
+		private const int MinReachableWidth = 100;
  	
         public WindowStateFormEx()
         {
@@ -226,16 +250,15 @@
 			get
 			{
 				FormStateSettings f = new FormStateSettings();
-				// X and Y are captured only in the normal state and stay 0 otherwise. Width and
-				// Height are always the current size, which when maximized is the maximized size.
-				if(this.WindowState == FormWindowState.Normal)
-				{
-					f.X = this.Location.X;
-					f.Y =this.Location.Y;
-				}
-			   
-				f.Height = this.Height;
-				f.Width =this.Width;
+				// Always the bounds of the normal state, so that a maximized or minimized form
+				// does not lose the placement it goes back to.
+				Rectangle bounds = ( this.WindowState == FormWindowState.Normal ) ?
+					this.Bounds : this.RestoreBounds;
+				f.X = bounds.X;
+				f.Y = bounds.Y;
+				f.Height = bounds.Height;
+				f.Width = bounds.Width;
+				f.HasNormalBounds = true;
                 f.State = this.WindowState;
 				return f;
 			}
@@ -254,12 +277,26 @@
 			
 			// Don't do anything if a previous window size has not
 			// been stored, or any size we stored previously.
-			if( this.Settings.FormStates != null && ( this.SettingsEnabled == true )  )
-			{
-				// Don't use these settings if we were in a maximized
-				// or minimized window state last time...
-				if( this.Settings.FormStates.State == FormWindowState.Normal )
+			FormStateSettings stored = this.Settings.FormStates;
+			if( stored != null && ( this.SettingsEnabled == true )  )
+			{
+				// A stored Minimized is never applied, so the form does not open as an icon; it
+				// keeps the state it already has.
+				FormWindowState targetState = stored.State;
+				if( targetState == FormWindowState.Minimized )
 				{
+					targetState = this.WindowState;
+				}
+
+				// Without HasNormalBounds the stored bounds are only usable if the form was
+				// closed in the normal state.
+				if( stored.State == FormWindowState.Normal || stored.HasNormalBounds )
+				{
+					// The bounds belong to the normal state, so the form has to be in it first.
+					if( this.WindowState != FormWindowState.Normal )
+					{
+						this.WindowState = FormWindowState.Normal;
+					}
 					// Check if the size is fixed size:
 					if( this.FormBorderStyle == FormBorderStyle.Fixed3D ||
 						this.FormBorderStyle == FormBorderStyle.FixedDialog 
@@ -267,25 +304,20 @@
 					{
 						// Only move the window; don't set the height 
 						// or width of the form if its size is fixed.
-						this.Location = new Point( this.Settings.FormStates.X, 
-							this.Settings.FormStates.Y );
+						this.Location = GetReachableBounds( new Rectangle(
+							stored.X, stored.Y, this.Width, this.Height ), false ).Location;
 					}
 					else
 					{
-						// Reached only for a stored Normal state, so the zero X and Y recorded for
-						// other states are never applied.
-						this.SetBounds(
-							this.Settings.FormStates.X,
-							this.Settings.FormStates.Y,
-							this.Settings.FormStates.Width,
-							this.Settings.FormStates.Height );
+						Rectangle bounds = GetReachableBounds( new Rectangle(
+							stored.X, stored.Y, stored.Width, stored.Height ), true );
+						this.SetBounds( bounds.X, bounds.Y, bounds.Width, bounds.Height );
 					}
 				}
-				// Minimized is skipped, so the form never opens as an icon; a stored Maximized
-				// state is applied without moving the form first.
-				if(this.Settings.FormStates.State != FormWindowState.Minimized)
+				// Applied last, so a maximized form goes back to the bounds above when restored.
+				if( this.WindowState != targetState )
 				{
-					this.WindowState = this.Settings.FormStates.State;
+					this.WindowState = targetState;
 				}
 			}
 		}
@@ -307,6 +339,38 @@
 				this.Settings.Save();
 			}
 		}
+		/// <summary>
+		/// Returns the bounds unchanged if enough of the title bar lies on a screen to drag the
+		/// window; otherwise moves them into the working area of the nearest screen.
+		/// </summary>
+		/// <param name="bounds"></param>
+		/// <param name="canResize">Whether bounds that are moved may also be made smaller.</param>
+		private static Rectangle GetReachableBounds( Rectangle bounds, bool canResize )
+		{
+			Rectangle titleBar = new Rectangle( bounds.X, bounds.Y,
+				bounds.Width, SystemInformation.CaptionHeight );
+			int neededWidth = Math.Min( MinReachableWidth, bounds.Width );
+			foreach( Screen screen in Screen.AllScreens )
+			{
+				Rectangle visible = Rectangle.Intersect( screen.WorkingArea, titleBar );
+				if( visible.Width >= neededWidth && visible.Height >= titleBar.Height / 2 )
+				{
+					return bounds;
+				}
+			}
+
+			Rectangle area = Screen.GetWorkingArea( bounds );
+			if( canResize )
+			{
+				bounds.Width = Math.Min( bounds.Width, area.Width );
+				bounds.Height = Math.Min( bounds.Height, area.Height );
+			}
+			// The top left corner wins if the window is larger than the area.
+			bounds.X = Math.Max( area.Left, Math.Min( bounds.X, area.Right - bounds.Width ) );
+			bounds.Y = Math.Max( area.Top, Math.Min( bounds.Y, area.Bottom - bounds.Height ) );
+			return bounds;
+		}
+
 		public bool SettingsEnabled
 		{
 			get
